The message class spells out the high-byte-first conversion of its two 16-bit fields four times: twice when building the request and twice when parsing it. Each time it goes through a chain of casts and host-order calls that needs a comment to be followed. Those casts also give the right bytes for values above 0x7FFF only when overflow checking is off. The byte order should be stated once for writing and once for reading, in a form that is plain to read and works under any overflow setting. Frames, parsing results and exceptions must otherwise stay exactly as they are.

The building side turns StartAddress and NumberOfPoints into bytes with the same long expression: cast to short, pass through HostToNetworkOrder, cast to short again, then BitConverter.GetBytes. The parsing side has the mirror image, also twice: BitConverter.ToInt16, NetworkToHostOrder, then a cast back to ushort. Only the property name or the offset differs within each pair. The rule being expressed is very small, namely that a word travels high byte first, yet it takes four dense lines and two three-line comments to say it.

The roundabout form comes from using helpers that work in host order. GetBytes and ToInt16 follow the machine, so the IPAddress calls are there only to cancel that out. Those calls take signed values, so the ushort has to pass through short in both directions. The existing comment admits the cost: the casts keep the bit pattern in an unchecked context. In a project built with overflow checking, casting 0xFFFF to short throws instead.

I want one routine that writes a word at an offset and one that reads it back, both using shifts. A shift works on the value and not on its memory layout, so host order drops out altogether, and nothing has to become signed. I could simply wrap the present expressions in two methods, which would cure the repetition, but it would keep the casts and the dependence on the overflow setting. Since the expression is going to live in one place anyway, that is the moment to make it direct.

Take StartAddress 0x0102 on a little-endian host. Today HostToNetworkOrder gives 0x0201 and GetBytes lays that out as 01 02. With shifts, 0x0102 >> 8 is 01 and 0x0102 & 0xFF is 02, so the bytes are the same with no intermediate swap. Going back, 01 shifted left by eight and combined with 02 is 0x0102, which is also what ToInt16 followed by NetworkToHostOrder yields now.

The more interesting input is 0x8001. Unchecked, the present code makes it -32767 on the way out and still writes 80 01, and on the way in it recovers 0x8001 through the ushort cast. Checked, both of those casts throw. In the new form 0x8001 >> 8 is 0x80 and the masked low part is 0x01, both of which fit a byte, and the combined result on reading can never exceed 0xFFFF. So every cast that remains is in range under either setting. That is the one difference anyone could observe, and only in a build with overflow checking on.

Writing at an offset suits an array better than a growing list. The protocol data unit is always one function code plus two words, so five bytes, with the words at offsets 1 and 3. MessageFrame then needs an array one longer than that, with the slave address at index 0 and the rest copied behind it. I take the length from the unit itself and do not write 6 there, so the two properties cannot disagree. With both built this way, the import for generic collections has no further purpose here and can go.

Some behaviour has to hold still. Each read of MessageFrame or ProtocolDataUnit must still produce a fresh array, so a caller who alters one does not affect the next, and later property changes still show up. In Initialize the length check stays ahead of the reads, so offsets 2 and 4 are always safe, and the message about 6 bytes is untouched. The new routines are private, which leaves the public surface alone.

A test should pin the exact bytes, not just a round trip, because swapping the order in both directions would pass a round trip unnoticed. Slave 1 with start 0x0102 and count 0x8001 should give 01 11 01 02 80 01, assuming the function code is left at 0x11, and initialising from those bytes should return the same values. Adding 0x0000 and 0xFFFF covers the ends of the range, and running the same cases with overflow checking enabled would guard the part that is fragile today.

@@ -6,7 +6,6 @@
  * ID is only stored and plays no part in either direction.
  */
 using System;
-using System.Collections.Generic;
 using Modbus.Message;
 
 namespace DraraLix.Service.Helpers
@@ -79,10 +78,11 @@
             {
                 // Rebuilt on every read, so later property changes show up; the result is 1 + 5 =
                 // 6 bytes.
-                var frame = new List<byte>();
-                frame.Add(SlaveAddress);
-                frame.AddRange(ProtocolDataUnit);
-                return frame.ToArray();
+                byte[] pdu = ProtocolDataUnit;
+                var frame = new byte[1 + pdu.Length];
+                frame[0] = SlaveAddress;
+                pdu.CopyTo(frame, 1);
+                return frame;
             }
         }
 
@@ -90,14 +90,11 @@
         {
             get
             {
-                var frame = new List<byte>();
-                frame.Add(FunctionCode);
-                // HostToNetworkOrder followed by GetBytes gives high byte first on any host:
-                // StartAddress 0x0102 becomes bytes 01 02. In an unchecked context the short casts
-                // keep the bit pattern, so 0xFFFF still writes FF FF.
-                frame.AddRange(BitConverter.GetBytes((short) System.Net.IPAddress.HostToNetworkOrder((short) StartAddress)));
-                frame.AddRange(BitConverter.GetBytes((short) System.Net.IPAddress.HostToNetworkOrder((short) NumberOfPoints)));
-                return frame.ToArray();
+                var pdu = new byte[5];
+                pdu[0] = FunctionCode;
+                WriteWord(pdu, 1, StartAddress);
+                WriteWord(pdu, 3, NumberOfPoints);
+                return pdu;
             }
         }
 
@@ -123,13 +120,28 @@
                 throw new ArgumentException("Message frame must contain 6 bytes.", "frame");
             SlaveAddress = frame[0];
             FunctionCode = frame[1];
-            // ToInt16 reads bytes 2 and 3 in host order and NetworkToHostOrder undoes the
-            // big-endian layout, so bytes 01 02 give 0x0102; the ushort cast brings back values
-            // above 0x7FFF.
-            StartAddress = (ushort) System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 2));
-            NumberOfPoints = (ushort) System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 4));
+            StartAddress = ReadWord(frame, 2);
+            NumberOfPoints = ReadWord(frame, 4);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes value into the two bytes at offset, high byte first on any host: 0x0102 becomes
+        /// bytes 01 02.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte) (value >> 8);
+            buffer[offset + 1] = (byte) (value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads back what WriteWord writes: bytes 01 02 at offset give 0x0102.
+        /// </summary>
+        private static ushort ReadWord(byte[] buffer, int offset)
+        {
+            return (ushort) ((buffer[offset] << 8) | buffer[offset + 1]);
+        }
     }
 }
